The options menu can only be confirmed or dismissed by clicking its Accept and Cancel buttons with the mouse. The menu lets a player choose joystick or keyboard as the input mode, but such a player still has to reach for the mouse to leave the screen. Escape does nothing here either. Please make Escape (or a joystick's second button) cancel the menu. Return, keypad Enter or the joystick's first button should accept it. These must behave exactly like the buttons. A key press that opens the menu must not also close it straight away.

Today the only ways out of this window are the two click handlers, btAccept_MouseClick and btCancel_MouseClick, both wired to MouseClick events in Start. The class already overrides Update, but that override only calls base.Update() and does nothing itself. The same window offers tgJoystick and tgMouse to pick PlayerInput.JoystickOrKeyboard or PlayerInput.Mouse. That is an odd gap: a player who has just chosen joystick or keyboard play cannot confirm the choice without the mouse. Pressing Escape, which most players expect to back out of an options screen, has no effect.

The work that Accept and Cancel do sits inside the click handlers. Accept rounds the three slider values to one decimal, copies the hint toggle and the language into gameConf, saves through GameManager.Instance.SaveGameConfiguration and calls GoToReturnWindow. Cancel restores backupLanguage and backupPlayerInput, reloads the localized text and calls GoToReturnWindow. I don't want a second copy of either sequence, because the rounding comment and the "playerInput is already written" comment would then have to stay true in two places. So I move each body into a private method, Accept and Cancel. Each click handler becomes a one-line call, and the shortcut code in Update calls the same methods. The buttons behave as before, since they now run the lines they ran before, in the same order, after clearing the shortcut flag.

I check for the shortcuts in Update with Input.GetKeyDown. That is plain UnityEngine, which the file already imports, and it fires once per press rather than every frame the key is held. GetKey would be wrong here: holding Return would keep calling Accept, and with it SaveGameConfiguration, for as long as the key stayed down. The keys are Escape and KeyCode.JoystickButton1 for cancel, and Return, KeypadEnter and KeyCode.JoystickButton0 for accept. Those are the usual confirm and back pair on a pad.

Update probably runs whether or not this window is the one on screen. The menus seem to be switched by ActivateWindow and GoToReturnWindow rather than by destroying objects, though that still has to be checked in AbstractMenuClass. If Update runs while the window is hidden, Escape pressed anywhere in the menus would call Cancel on this window and jump to its return window. So I add a private flag, shortcutsEnabled. It is set at the end of ActivateWindow and cleared as the first step of both Accept and Cancel. Update returns early unless the flag is set. It starts false, so nothing fires between Start and the first activation. Clearing it inside Accept and Cancel, not in the click handlers, means mouse exits disable the shortcuts too.

The second edge case is the key that opens the window. If some other menu opens the options on Return, that Return could still count as pressed in the same frame, depending on script order. This window's Update could then see GetKeyDown(KeyCode.Return) right after ActivateWindow and save at once. To rule that out I store Time.frameCount in activationFrame when the window activates and ignore shortcuts during that one frame. For example, if the window activates in frame 120 while Return is down, the press is ignored in frame 120. Pressing Return again in frame 121 or later accepts.

If cancel and accept keys are both pressed in the same frame, I check cancel first and use else-if, so only one of them runs and the menu never saves by accident. Pressing Escape together with Return therefore behaves like pressing Escape.

Here is how one input behaves now and after the change. Say the player opens the menu with English active, clicks tgSpanish, then presses Escape. Today gameConf.Language stays SystemLanguage.Spanish, because the toggle wrote it live, and the menu stays open. After the change, Escape runs Cancel. That sets gameConf.Language back to backupLanguage, which is English, reloads the localized text and returns to the previous window. This is what clicking btCancel does today.

A second case: the player drags sliderGameSpeed to 1.26 and presses Return. Today nothing happens. After the change, Accept stores (float)System.Math.Round(1.26, 1), which is 1.3, in gameConf.GameSpeed, saves the configuration and leaves. The label already showed 1.3 through the slider handler. The existing comment about rounding halves to even still holds word for word, because the rounding line itself is unchanged. It just sits under the new method.

btReset stays mouse-only. There is no clear standard key for "reset to defaults", and a stray press would quietly change three sliders. Reset saves nothing until Accept, so the risk is low, but the task only asks for confirm and back. I leave the language and input toggles alone. They still write gameConf live, and Cancel still undoes them from the backups taken in ActivateWindow.

The class summary describes how values reach the configuration on Accept and Cancel. It stays true, but it should also say that the keys and joystick buttons take the same path as the buttons. I extend it by a sentence, and I document the flag and the frame field where they are declared. Update keeps the four-space indentation it already has, and the rest keeps the file's tabs.

A test should open the window and check that Escape restores a language changed by the toggle and calls the return window. It should check that Return stores the rounded slider values and saves exactly once, even with the key held for several frames. It should check that a press in the activation frame does nothing, and that after Accept or Cancel further presses of either key are ignored until ActivateWindow runs again. It should also check that clicking the buttons gives the same results as before. One thing to look into is whether the return window reacts to the same Escape press in the same frame. That lies outside this class, and the return window would need its own guard.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Edits game speed, axis sensitivities, hint lines, language and input mode. Sliders and the hint
 /// toggle reach the configuration only on Accept. Language and input are written live by their
-/// toggles, which is why Cancel restores just those two.
+/// toggles, which is why Cancel restores just those two. Escape or joystick button 1 cancel, and
+/// Return, keypad Enter or joystick button 0 accept, exactly as the buttons do.
 /// </summary>
 public class OptionsMenuScript : AbstractMenuClass
 {
@@ -34,6 +35,16 @@
 	/// </summary>
 	private SystemLanguage backupLanguage;
 	private PlayerInput backupPlayerInput;
+	/// <summary>
+	/// True only while the window is open, so the keyboard and joystick shortcuts in Update do not
+	/// act on a hidden menu. Set by ActivateWindow and cleared by Accept and Cancel.
+	/// </summary>
+	private bool shortcutsEnabled;
+	/// <summary>
+	/// Frame in which the window was activated. Shortcuts are ignored during that frame so the key
+	/// that opened the menu does not also close it.
+	/// </summary>
+	private int activationFrame;
 	
 	public override void Start ()
 	{
@@ -104,16 +115,40 @@
 			tgMouse.Value =true;
 		}
 		
+		shortcutsEnabled = true;
+		activationFrame = Time.frameCount;
+		
 		base.ActivateWindow();
 	}
 
     protected override void Update()
     {
         base.Update();
+        
+        if(!shortcutsEnabled || Time.frameCount == activationFrame)
+            return;
+        
+        // Cancel is checked first, so pressing both kinds of key in one frame never saves.
+        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+            Cancel();
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                || Input.GetKeyDown(KeyCode.JoystickButton0))
+            Accept();
     }
 
 	private void btAccept_MouseClick(object sender, MouseEventArgs e)
 	{
+		Accept();
+	}
+	
+	/// <summary>
+	/// Stores the edited values, saves the configuration and leaves the window. Shared by the
+	/// Accept button and the accept shortcuts.
+	/// </summary>
+	private void Accept()
+	{
+		shortcutsEnabled = false;
+		
 		// Values are rounded to one decimal to match the labels; for example, 1.26 is stored as
 		// 1.3. Math.Round works on the value widened to double and rounds halves to even, so 1.25
 		// becomes 1.2.
@@ -149,6 +184,17 @@
 
 	private void btCancel_MouseClick(object sender, MouseEventArgs e)
 	{
+		Cancel();
+	}
+	
+	/// <summary>
+	/// Undoes the live-written settings and leaves the window without saving. Shared by the Cancel
+	/// button and the cancel shortcuts.
+	/// </summary>
+	private void Cancel()
+	{
+		shortcutsEnabled = false;
+		
 		// Slider and hint values never reach gameConf before Accept, so only the live-written
 		// language and input need to be undone.
 		gameConf.Language = backupLanguage;
